The service resource for serial numbers on a count list position has a four-part key: Mandant, ZaehllisteID, Position and Seriennummer. The first three are published with a by-value relationship, but Seriennummer leaves its relationship unset, so the schema describes one part of the same key differently from the rest. Seriennummer should be published by value like the other parts, and the key fields should be defined so that they cannot drift apart again. Names, types, and the mandatory, unique-key and non-nillable settings of all four fields must stay as they are.

The key of this resource is made of four fields, and the comment on Mandant says so: it is the first part of the four-field key. Mandant, ZaehllisteID and Position each build a PropertyDefinition with IsMandatory true, IsUniqueKey true, IsNillable false and Relationship set to Relationship.ByValue. Seriennummer sets the same three flags but never assigns Relationship. Its comment even records this, saying that it is a mandatory, non-nillable string with no Relationship set. It gives no reason for the difference.

The cause is simple repetition. Each key getter spells out its key settings on its own, so nothing ties the four together. When one getter lacks a line, the code still compiles and the definition still looks plausible. What a consumer of the schema then sees for Seriennummer depends on whatever value PropertyDefinition starts with. I do not know that starting value from here, so it has to be checked. If it happens to be ByValue, the outcome is the same by luck; if not, one key part is described differently from its three companions.

Two examples make this concrete. Reading Relationship from the Seriennummer property today gives the untouched starting value of a fresh PropertyDefinition, while Name is "Seriennummer", Type is BasicType.BasicStringType, IsMandatory and IsUniqueKey are true and IsNillable is false. Afterwards the same read gives Relationship.ByValue, and the other five values are exactly those. Reading Mandant gives ByValue, BasicType.BasicInt16Type and the same flags both before and after, so that field has no visible change.

The smallest repair would be a single assignment in the Seriennummer getter. It would correct the value but leave the weakness that let the gap in: four separate copies of one rule. Since the rule is really about the key and not about any single field, I prefer to state it once. A small private static method, AsKeyField, takes a definition, sets the three flags and the relationship, and returns it. Each of the four getters then names only what is its own, namely Name and Type, and passes the result through that method.

I let the method receive a PropertyDefinition instead of a name and a type. The getters already create that object with an initializer, so they keep the familiar shape, and Name and Type stay next to each other in the property they belong to. It also means I need not commit to the declared type of the Type member in a parameter list, which these lines do not tell me. The method relies only on setters that the getters already use, so it needs no new import and no assumption about the schema library.

Each getter still creates a fresh PropertyDefinition on every read, because the new expression stays inside the getter and the method only fills in and returns the object it was given. That matters if any consumer adjusts a definition after reading it: two reads still yield two independent objects. I do not want to store or share definitions here, as that would be a different behaviour with its own risks and has nothing to do with the relationship of the serial number.

The base class probably discovers the schema fields through the public properties of type PropertyDefinition. A private static method is not a property, so it should not show up as an extra field in such a search. Keeping it private also means that nothing outside the class can start to depend on it. I place it after the designer-properties region, so that the region keeps holding only the published fields.

There is one outward effect to be open about: the relationship of Seriennummer becomes explicit, and if the starting value differs from ByValue, the published schema changes in that one respect. This is exactly what is wanted. The field name, its string type and its key flags stay put, so a client that addresses an entry by its serial number uses the same name and the same kind of value as before. Whether any client reads the relationship of this field specially still has to be checked, but I consider that unlikely.

The comment on Seriennummer has to change along with the code, since it states that no Relationship is set, which would become false. I reword it to say that the field is published by value like the other key parts. The comments on Mandant, ZaehllisteID and Position describe the role of each field and remain true, so I leave them alone.

A test should construct the resource and loop over the four key properties, asserting for each that IsMandatory and IsUniqueKey are true, IsNillable is false and Relationship equals Relationship.ByValue. The Seriennummer case is the one that guards the repair. It should also pin the names and types, with BasicInt16Type for Mandant, BasicInt32Type for ZaehllisteID and Position, and BasicStringType for Seriennummer, because those are what must not move. A last assertion that two reads of one property return different instances would keep the fresh-object behaviour safe.

@@ -28,16 +28,11 @@
             get
             {
                 // Mandant is the Int16 client number and the first part of the four-field key.
-                return new PropertyDefinition
+                return AsKeyField(new PropertyDefinition
                 {
                     Name = "Mandant",
-                    Type = BasicType.BasicInt16Type,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    IsNillable = false,
-                    Relationship = Relationship.ByValue
-
-                };
+                    Type = BasicType.BasicInt16Type
+                });
             }
         }
 
@@ -46,16 +41,11 @@
             get
             {
                 // ZaehllisteID selects the count list and is mandatory.
-                return new PropertyDefinition
+                return AsKeyField(new PropertyDefinition
                 {
                     Name = "ZaehllisteID",
-                    Type = BasicType.BasicInt32Type,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    IsNillable = false,
-                    Relationship = Relationship.ByValue
-
-                };
+                    Type = BasicType.BasicInt32Type
+                });
             }
         }
 
@@ -64,16 +54,11 @@
             get
             {
                 // Position is the line number within the count list and part of the key.
-                return new PropertyDefinition
+                return AsKeyField(new PropertyDefinition
                 {
                     Name = "Position",
-                    Type = BasicType.BasicInt32Type,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    IsNillable = false,
-                    Relationship = Relationship.ByValue
-
-                };
+                    Type = BasicType.BasicInt32Type
+                });
             }
         }
 
@@ -81,16 +66,13 @@
         {
             get
             {
-                // Seriennummer completes the key; it is a mandatory, non-nillable string with no
-                // Relationship set.
-                return new PropertyDefinition
+                // Seriennummer completes the key; it is a mandatory, non-nillable string and is
+                // published by value like the other key parts.
+                return AsKeyField(new PropertyDefinition
                 {
                     Name = "Seriennummer",
-                    Type = BasicType.BasicStringType,
-                    IsMandatory = true,
-                    IsUniqueKey = true,
-                    IsNillable = false
-                };
+                    Type = BasicType.BasicStringType
+                });
             }
         }
 
@@ -168,5 +150,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Applies the settings that all parts of the unique key share: mandatory, unique key,
+        /// not nillable and related by value. Returns the definition that was passed in.
+        /// </summary>
+        private static PropertyDefinition AsKeyField(PropertyDefinition definition)
+        {
+            definition.IsMandatory = true;
+            definition.IsUniqueKey = true;
+            definition.IsNillable = false;
+            definition.Relationship = Relationship.ByValue;
+
+            return definition;
+        }
     }
 }
